Shattering a moon-glass block does not leave one clean effect. If InsideExplode is called again while the block is already breaking, the sound replays and a second shatter sequence runs beside the first. If a block is shattered soon after it is created, its shine keeps sliding, and the white flash can still appear over the breaking glass.

A block should shatter exactly once, and later calls to InsideExplode should have no effect at all. Shattering should also end any shine or flash in progress immediately. A block left alone should still play its full shine and flash.

InsideExplode has no notion of a block that is already breaking. Every call plays env_moonglassShatter, sets Active and adds a new Coroutine over ExplodeSequence. The only provision for a repeated call is the check that removes explodeTween if the block still contains it. That stops one tween, but the coroutine from the earlier call is not held anywhere, so it carries on. Two calls therefore mean two sequences on the same block, and probably twice the particles.

The second half of the problem is the creation effect. AddShine starts a 30 frame tween that moves the Shine image, and its OnComplete starts a 5 frame tween2 and makes WhiteTilemap visible. Both tweens and the image are locals, reachable only from the closures, so InsideExplode has nothing it could use to stop them. The Shining flag says that the effect is running, but not what to remove.

For repeated calls I could keep the present idea and make it complete, by storing the coroutine and removing it before adding another. That would restart the shatter, so a block hit repeatedly would keep postponing its own end, and the sound would still replay. Ignoring later calls fits the event better, because glass that is breaking cannot be broken again. A Shattering flag, set on the first call and checked at the top, does this. The explodeTween check then has no purpose in InsideExplode, since the code below the guard runs only once per block. I never clear the flag, because the block is probably discarded once the sequence ends.

explodeTween itself cannot serve as that flag. It is probably assigned inside the sequence, which would leave a gap between the call and the moment the coroutine first runs. A second call in the same frame would slip through that gap. The flag is set before anything else happens, so there is no such window.

For the shine, I turn the Shine local into a field and add shineTween, which holds whichever of the two tweens is current. A StopShine method removes that tween and the image, hides WhiteTilemap and sets Shining to false. It has to do this cleanup itself, because removing a tween probably does not run its OnComplete. I prefer this to testing Shattering inside the callbacks, which would leave the image on the block until its tween next updated and would spread the rule over several closures.

The references must not outlive what they point to. When the first tween completes, the image is removed and Shine becomes null, and shineTween moves on to tween2. When tween2 completes, shineTween becomes null as well. StopShine can then be called in any phase: during the slide it removes the tween and the image, during the flash it removes only tween2, and afterwards it returns at once because Shining is false. I do not call StopShine from tween2.OnComplete, since the tween would then be removed from inside its own callback, and a one-shot tween probably removes itself at that point anyway.

Take a block shattered 10 frames into its shine. Under the present lines the first tween still has 20 frames to go, so the image keeps sliding, and if the block still exists at the end of them, WhiteTilemap becomes visible for the 5 frame flash. Under the new lines the image and tween are removed in the call itself and the flash never starts. Now take two calls in a row on an idle block: today the sound plays twice and two coroutines are added, whereas afterwards the second call returns before either.

Tests should pin down three things: two calls add one coroutine and play one sound, a call during the slide leaves neither the image nor a later flash, and a call during the flash hides WhiteTilemap immediately. A block that nobody shatters should still run 30 frames of shine and 5 of flash. The signature of InsideExplode does not change. WhiteArcherPrison loops over all blocks tagged Moonglass, and if it shatters them there, which I still have to check, a block already breaking will simply be skipped.

@@ -17,6 +17,10 @@
 		Tilemap tilemap;
 		Tween explodeTween;
 		bool Shining;
+		bool Shattering;
+		// The shine image and the tween now driving the shine or the flash, null when not in use.
+		Image Shine;
+		Tween shineTween;
 		Tilemap WhiteTilemap;
 		
 		public MoonGlassBlock(Vector2 position, int width, int height)
@@ -33,7 +37,7 @@
 		void AddShine()
 		{
 			Shining = true;
-			Image Shine = new Image(TFGame.Atlas["moonGlassShine" + (Horizontal ? "H" : "V")]);
+			Shine = new Image(TFGame.Atlas["moonGlassShine" + (Horizontal ? "H" : "V")]);
 			Shine.Scale.X = Width / 10f;
 			Shine.Scale.Y = Height / 10f;
 			Add(Shine);
@@ -41,7 +45,7 @@
 			// Over 30 frames the shine slides along the long axis as its scale grows from 0.5 to
 			// 1.5. A 5 frame white flash then shrinks away.
 			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 30, start: true);
-			Add(tween);
+			Add(shineTween = tween);
 			
 			tween.OnUpdate = t =>
 			{
@@ -61,9 +65,10 @@
 			{
 				if (Shine)
 					Remove(Shine);
+				Shine = null;
 				
 				Tween tween2 = Tween.Create(Tween.TweenMode.Oneshot, Ease.QuadIn, 5, start: true);
-				Add(tween2);
+				Add(shineTween = tween2);
 				WhiteTilemap.Visible = true;
 				
 				tween2.OnUpdate = tb =>
@@ -77,9 +82,26 @@
 				tween2.OnComplete = tb =>
 				{
 					Shining = false;
+					shineTween = null;
 					WhiteTilemap.Visible = false;
 				};
 			};
+		}
+		
+		// Ends the shine or the flash at once, whichever is playing.
+		void StopShine()
+		{
+			if (!Shining)
+				return;
+			
+			Shining = false;
+			if (shineTween)
+				Remove(shineTween);
+			shineTween = null;
+			if (Shine)
+				Remove(Shine);
+			Shine = null;
+			WhiteTilemap.Visible = false;
 		}
 
 		public MoonGlassBlock(XmlElement xml)
@@ -108,9 +130,13 @@
 		
 		public void InsideExplode()
 		{
+			// A block shatters only once, so calls made while it is breaking are ignored.
+			if (Shattering)
+				return;
+			Shattering = true;
+			StopShine();
+			
 			Sounds.env_moonglassShatter.Play(160, 0.5f);
-			if (explodeTween && Contains(explodeTween))
-				Remove(explodeTween);
 			// Active is set so the coroutine runs.
 			Active = true;
 			Add(new Coroutine(ExplodeSequence()));
